The email inqueue performance category only offers running totals, an average duration and a "Run Rate" counter that Windows shows as a raw stored number. An operator watching the router therefore cannot read directly how fast workflows start, complete or abort.

Please let the category offer real per-second figures for runs, normal completions and aborts. Existing counters must keep their names, types and numeric values. The new figures stay at zero until the workflow code feeds them, which is separate work. Machines that already have the category registered will need it registered again.

The enum describes a Windows performance counter category, and each member carries a counter name, a help text and a type. The completed, aborted and unhandled exception members are all NumberOfItems64, so Windows shows whatever number is stored. That suits a total, but it says nothing about pace. An operator who wants to know whether aborts are speeding up has to take two readings and divide by the time between them.

EmailInqueueRunRate looks like the answer for runs, yet its own comment says that Windows displays it as the raw stored number with no time-based calculation. Any rate it shows must be computed by whoever writes the value. Completions and aborts do not have even that much, because each has only a count.

The obvious shortcut is to change EmailInqueueRunRate to a rate type. I reject it, because the type decides how the stored number is read. If a caller stores a ready-made figure there, Windows would start showing the difference between two such figures divided by the elapsed time, which is meaningless. The counter would also change under any dashboard that already reads it. It therefore keeps its name, type and value 1, and its comment gains a pointer to the member that does give a time-based rate.

Instead I add three members: EmailInqueueRunsPerSecond, EmailInqueueCompletedPerSecond and EmailInqueueAbortedPerSecond. They use PerformanceCounterType.RateOfCountsPerSecond64, which comes from System.Diagnostics like the types already in use. With this type the application only increments a running count, and Windows divides the change in that count by the seconds between two samples. I choose the 64-bit variant to match the NumberOfItems64 totals beside them. I leave out a rate for unhandled exceptions, since runs, completions and aborts already cover how workflows start and end.

Take a raw completed count of 1200 at one sample and 1260 ten seconds later. EmailInqueueCompletedCount reads 1200 and then 1260, and it gives no hint of the ten seconds. If EmailInqueueCompletedPerSecond is incremented at the same moments, its second sample reads 60 divided by 10, which is 6. For aborts, 3 more within a 60-second interval move EmailInqueueAbortedCount up by 3, while EmailInqueueAbortedPerSecond reads 0.05. An interval without any aborts reads 0, although the total stays where it was.

The new members take values 6, 7 and 8 after EmailInqueueUnhandledExceptionCount, so the existing values do not move. Placing each rate beside its total would read nicely, but it would break the ascending order of the values, and it might change the order in which the counters are registered if the framework walks the declarations. The comments on the completed and aborted counts name their rate partners, which gives the same guidance without that risk. Two existing comments also become false and need new wording: the header says that there are six members, 0 to 5, and the comment on value 5 says that it closes the enum. The remark that other email enums use 5 for the routed count stays, because it still warns against mixing the values up.

Declaring a counter does not feed it. WorkflowProvider already calls Increment on mWorkflowEmailInqueueCounters with EmailInqueueAverageDuration, so the same call with a new member is probably all that is needed there. Until that happens, the new counters read zero. The comments therefore say that each rate is to be incremented once per event, alongside its total. A rate counter needs two samples, so its first reading is 0 even once it is fed.

The one deployment concern is a machine where the category is already registered. Windows fixes the set of counters when a category is created, so the new ones appear only after the category is removed and created again. It still has to be checked how the framework behaves when the enum has more members than the registered category, because opening a missing counter fails. Deployment should therefore register the category before the new assembly runs.

A test should pin down that the three members have values 6, 7 and 8 and carry RateOfCountsPerSecond64, and that values 0 to 5 still belong to the same members as today. It should also check that all counter names in the category are distinct, because Windows refuses duplicate names. A check against a registered category, with a known number of increments between two samples, would confirm that the framework passes the rate type through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the single-instance Windows performance counter category for email inqueue workflows.
- * Attributes give each member its counter name, help text and type. There are six members, 0 to 5,
- * with no routed or abandoned counter.
+ * Attributes give each member its counter name, help text and type. There are nine members, 0 to 8,
+ * with no routed or abandoned counter. Members 6 to 8 are per-second rates that Windows works out
+ * from the change of a running count between two samples.
  */
 using jaltaRen.Framework.Common.Diagnostics;
 using System;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Windows displays this NumberOfItems64 as the raw stored number, with no time-based
-        /// calculation.
+        /// calculation. EmailInqueueRunsPerSecond gives a time-based rate.
         /// </summary>
         [PerformanceCounterAttribute(
             "Email Inqueue Workflow Run Rate",
@@ -34,6 +35,9 @@
             )]
         EmailInqueueRunRate = 1,
 
+        /// <summary>
+        /// Total only; EmailInqueueCompletedPerSecond gives the pace of normal completions.
+        /// </summary>
         [PerformanceCounterAttribute(
             "Email Inqueue Workflow Completed Count",
             "A running total of all workflow instances that have completed normally.",
@@ -41,6 +45,9 @@
             )]
         EmailInqueueCompletedCount = 2,
 
+        /// <summary>
+        /// Total only; EmailInqueueAbortedPerSecond gives the pace of aborts.
+        /// </summary>
         [PerformanceCounterAttribute(
            "Email Inqueue Workflow Aborted Count",
            "A running total of all workflow instances that have aborted.",
@@ -60,15 +67,46 @@
         EmailInqueueAverageDuration = 4,
 
         /// <summary>
-        /// Value 5 closes this enum; the email inbound, outbound and total enums use 5 for the
-        /// routed count.
+        /// Value 5 is the exception count in this enum; the email inbound, outbound and total enums
+        /// use 5 for the routed count.
         /// </summary>
         [PerformanceCounterAttribute(
             "Email Inqueue Unhandled Exception Count",
             "A running total of all unhandled exception errors encountered within the workflows.",
             PerformanceCounterType.NumberOfItems64
             )]
-        EmailInqueueUnhandledExceptionCount = 5
+        EmailInqueueUnhandledExceptionCount = 5,
+
+        /// <summary>
+        /// Increment once per run, alongside EmailInqueueRunCount. Windows divides the change
+        /// between two samples by the elapsed seconds, so 60 runs in 10 seconds read as 6.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Email Inqueue Workflow Runs Per Second",
+            "The number of workflow instances run per second.",
+            PerformanceCounterType.RateOfCountsPerSecond64
+            )]
+        EmailInqueueRunsPerSecond = 6,
+
+        /// <summary>
+        /// Increment once per normal completion, alongside EmailInqueueCompletedCount.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Email Inqueue Workflow Completed Per Second",
+            "The number of workflow instances completing normally per second.",
+            PerformanceCounterType.RateOfCountsPerSecond64
+            )]
+        EmailInqueueCompletedPerSecond = 7,
+
+        /// <summary>
+        /// Increment once per abort, alongside EmailInqueueAbortedCount.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Email Inqueue Workflow Aborted Per Second",
+            "The number of workflow instances aborting per second.",
+            PerformanceCounterType.RateOfCountsPerSecond64
+            )]
+        EmailInqueueAbortedPerSecond = 8
         
     }
 }
